The native CPU tracer only runs for scenes with at least 100000 triangles and 1000 rays, and neither limit can be moved. ORCA_CPU_NATIVE can switch the native path off, but nothing lets someone try it on a mid-sized scene or hold it back for larger ones. Where the native path starts to pay off depends on the machine, so please make both limits adjustable through the environment variables ORCA_CPU_NATIVE_MIN_TRIANGLES and ORCA_CPU_NATIVE_MIN_RAYS. Unset or unusable values must leave today's limits in force, and ORCA_CPU_NATIVE=0 must still turn the path off.

CanTrace is the gate for the native path, and it combines five conditions: the accelerator is a TriangleGrid, the scene has at least 100000 triangles, there are at least MinimumRayCount rays, the native library is loaded, and ORCA_CPU_NATIVE is not "0". The triangle limit is a bare literal and the ray limit is a const of 1000. The only thing a user can influence from outside is the switch, and it works in one direction: it can refuse a trace that would otherwise qualify, never admit one that falls short.

That is awkward because the two numbers are judgements about when packing everything into flat arrays is worth it. The break-even point probably moves with core count and scene shape, so a fixed pair cannot suit every machine. Anyone who wants to compare the native tracer with the alternative on a 40000-triangle model has to rebuild the program, and so does anyone who wants it reserved for very large scenes.

I considered giving ORCA_CPU_NATIVE a "1" value that forces the native path. That would change the result for anybody who already sets it to "1" and today gets the ordinary limits, and it could only open the gate fully, never raise it. Extra parameters on CanTrace are the other obvious route, but the solver component calls TryTrace with just the tracer, scene, source position and directions, so the values would have to be threaded through callers for what is really a tuning knob. Environment variables match the control that already exists here and leave both signatures alone.

So the triangle literal becomes a named default, MinimumTriangleCount, next to MinimumRayCount, which keeps its name and value. A small helper, ReadLimit, returns either the number found in a variable or the default it is given, and CanTrace compares against what comes back. The order of the conditions stays as it is, and a scene without a TriangleGrid is still turned away first. Lowering the triangle limit therefore does not make the program build a grid; it only admits scenes that already have one, and the comment on CanTrace should say so.

Take a TriangleGrid scene of 40000 triangles traced with 5000 rays. Under the present lines 40000 >= 100000 is false, so CanTrace returns false whatever the environment holds. With ORCA_CPU_NATIVE_MIN_TRIANGLES set to 20000 the comparison becomes 40000 >= 20000, the ray check 5000 >= 1000 also holds, and the answer depends only on the library and the off switch. With the variable unset the limit is 100000 and the answer is false, as today. In the other direction, a 150000-triangle scene that passes the triangle check now is refused once the variable holds 200000.

Bad values need a definite meaning. Zero or a negative number would allow an empty scene or an empty set of rays through to the native call, so anything below 1 counts as unusable and the default applies. ORCA_CPU_NATIVE_MIN_RAYS=0 thus still refuses 500 rays, because the limit remains 1000. Text that does not parse, or a number too large for an int, gets the same treatment. I parse with the invariant culture so that a setting means the same on every machine; "20,000" is rejected rather than interpreted. Ignoring bad input quietly fits the existing switch, where any value other than "0" has no effect.

The variables are read on each call that gets that far, not stored once. The cost is tiny beside a trace, and a test can change a value between calls without resetting static state. One thing still has to be checked: if other code compares against MinimumRayCount directly, it will go on seeing 1000 even when the variable says otherwise, which is why the comment on that const should name the override.

Tests should pin down ReadLimit's outcomes through CanTrace: unset variables keep 100000 and 1000 as inclusive limits, a lower value admits a smaller grid scene, a higher one refuses a larger scene, and "0", "-5" and "abc" behave like unset. Another case should confirm that ORCA_CPU_NATIVE=0 wins even with both limits at 1. The positive cases need the native library loaded, so they probably have to be skipped where it is missing.

@@ -4,8 +4,11 @@
  * keeps the native hit buffers. CanTrace decides whether the native path is used, and TryTrace
  * flattens the inputs and calls the native routine. EstimateCapacity sizes the fixed per-ray hit
  * storage from the slowest average decay rate. A null result means no native trace was produced.
+ * The environment variables ORCA_CPU_NATIVE_MIN_TRIANGLES and ORCA_CPU_NATIVE_MIN_RAYS move the
+ * scene and ray limits that CanTrace applies.
  */
 using System;
+using System.Globalization;
 using Orca.Core.Geometry;
 using Orca.Core.Scenes;
 using Orca.Core.Solver;
@@ -15,19 +18,30 @@
     internal static class CpuNativeRayTracer
     {
         /// <summary>
-        /// Fewest rays for which the native path is taken.
+        /// Fewest triangles for which the native path is taken, unless the environment variable
+        /// ORCA_CPU_NATIVE_MIN_TRIANGLES holds another limit.
+        /// </summary>
+        internal const int MinimumTriangleCount = 100000;
+
+        /// <summary>
+        /// Fewest rays for which the native path is taken, unless the environment variable
+        /// ORCA_CPU_NATIVE_MIN_RAYS holds another limit.
         /// </summary>
         internal const int MinimumRayCount = 1000;
 
         /// <summary>
-        /// True only for a TriangleGrid accelerator with at least 100000 triangles, at least
-        /// MinimumRayCount rays and a loaded native library, and only when the ORCA_CPU_NATIVE
-        /// environment variable is not set to "0".
+        /// True only for a TriangleGrid accelerator with enough triangles, enough rays and a
+        /// loaded native library, and only when the ORCA_CPU_NATIVE environment variable is not
+        /// set to "0". The limits are MinimumTriangleCount and MinimumRayCount unless their
+        /// environment variables override them. A lower triangle limit only admits scenes that
+        /// already use a TriangleGrid; it does not change the accelerator.
         /// </summary>
         internal static bool CanTrace(SoundScene scene, int rayCount)
         {
-            return scene.Accel is TriangleGrid && scene.Triangles.Length >= 100000
-                && rayCount >= MinimumRayCount && CudaFft.IsNativeLibraryLoaded
+            return scene.Accel is TriangleGrid
+                && scene.Triangles.Length >= ReadLimit("ORCA_CPU_NATIVE_MIN_TRIANGLES", MinimumTriangleCount)
+                && rayCount >= ReadLimit("ORCA_CPU_NATIVE_MIN_RAYS", MinimumRayCount)
+                && CudaFft.IsNativeLibraryLoaded
                 && !string.Equals(Environment.GetEnvironmentVariable("ORCA_CPU_NATIVE"), "0", StringComparison.Ordinal);
         }
 
@@ -102,6 +116,21 @@
         }
 
         /// <summary>
+        /// Returns the whole number held by the named environment variable, or the default when the
+        /// variable is unset, is not a valid int or is below 1. The invariant culture is used, so
+        /// "20000" is accepted and "20,000" is not.
+        /// </summary>
+        private static int ReadLimit(string variable, int defaultLimit)
+        {
+            string text = Environment.GetEnvironmentVariable(variable);
+            // A limit below 1 would let an empty scene or an empty ray set reach the native call.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit)
+                && limit >= 1)
+                return limit;
+            return defaultLimit;
+        }
+
+        /// <summary>
         /// Estimates how many reflections it takes to reach the decay limit. Per band, the material
         /// average of -log(1 - absorption) times (1 - transmission) is the energy decay per
         /// reflection, and the smallest positive rate sets the count. For example, absorption 0.1
